With the fix-errors option on, codes outside a CFF font's widths array are repaired one at a time while the check is still running. When the descriptor has no missing width, the first glyph width met is stored, however unusual it is, and later codes are then judged against it. The repaired value therefore depends on entry order, and a fixing run can report different findings from a check-only run.

We want the repair to consider all such codes together, store the width most of them share, and leave the findings for these codes the same in both modes.

The validator handles a code outside the widths array in two steps. If the descriptor has no missing width, it reports the code and, with fix-errors on and a known glyph width, writes that glyph width into the descriptor's dictionary under "line-spacing-fixed". If the descriptor has a missing width that differs from a known glyph width, it reports the code and, with fix-errors on, calls ConformanceHelper.RepairWidths. Both repairs happen inside the loop over the char map entries, so each one can change what the remaining entries are compared with.

The cause is that a missing width is a single value for every uncovered code, yet it is decided from a single entry. Take a font without a missing width whose uncovered codes have glyph widths 600, 500 and 500, in that order. The present lines store 600 on the first entry. Assuming GetMissingWidth reads the dictionary back, the second entry then finds 600 against 500, is reported as a mismatch and triggers RepairWidths. The stored value suits one code out of three, only because that code came first.

The reporting suffers as well. With uncovered widths 500, 500 and 500 and fix-errors off, all three entries are reported, because the missing width stays null. With fix-errors on, the first entry is reported and 500 is stored, after which the other two match and produce no report. The same font yields three findings in one mode and one in the other. A fixing run should change the font, not the account of what was wrong with it.

I therefore separate checking from repairing for the uncovered codes. Inside the loop, each entry that is reported as an error only adds its glyph width to widthsToRepair, and the descriptor is left alone. After the loop, if fix-errors is on and the list is not empty, RepairUncoveredCodes does the work once. For the 600, 500, 500 font, it stores 500, then finds that 600 still differs and calls RepairWidths a single time. For three widths of 500, it stores 500 and never reaches RepairWidths, while all three reports are made in either mode.

FindMostCommonWidth picks the value by counting, for each candidate, how many collected widths FontMath.AreWidthsEqual accepts as equal to it. I prefer that to grouping by exact double value, because the check itself decides equality with AreWidthsEqual, and two widths it treats as equal should not split the vote. The nested loop is quadratic, but the list holds only widths of uncovered codes, which are probably few in a font of this kind. On a tie the first candidate stays, because a later one must have a strictly higher count, so widths 600 and 500 still give 600, the first width met.

A simpler option would be to skip storing a missing width and always call RepairWidths after the loop. I avoid that because the present code calls RepairWidths only when GetMissingWidth is not null, and the helper may well rely on that. RepairUncoveredCodes keeps the same condition: it stores a width first if none exists, then calls the helper only if a missing width can be read and some collected width differs from it. Whether GetMissingWidth sees a value freshly set in the dictionary still has to be checked; if it does not, the most common width is stored and RepairWidths is not called.

Unknown widths need care. A glyph width close to -1 makes isError false, so the entry is still reported without counting as an error, exactly as now, and its -1 never enters the list. If every uncovered code has an unknown width, the list stays empty and nothing is written. When the font already has a missing width, only the codes that differ from it are collected, so the existing value is kept and RepairWidths deals with the exceptions, now once at the end instead of possibly once per mismatch.

Postponing RepairWidths has one more consequence. If it changes the widths array, which is probable from its name, entries later in the loop are currently checked against the changed array, whereas afterwards every uncovered code is judged against the font as it was read. That is what makes the reports agree between modes. The header comment should also say that this repair waits for all entries.

A test should pin down the stored value for widths 600, 500, 500 and for the same widths in another order, expecting 500 both times. It should also compare the reports with fix-errors on and off for three equal widths, expecting three each time. Further cases are an existing missing width with two mismatching codes, which should keep its value until a single RepairWidths call, and a font whose uncovered codes all have unknown widths, which should leave the descriptor without a missing width.

@@ -3,9 +3,11 @@
  * under "ValidateLineSpacingFixed". For each char map entry, it fills in a missing glyph name from
  * the font encoding and skips the notdef glyph. It checks codes inside the widths array against
  * that array and codes outside it against the descriptor's missing width. When the fix-errors
- * option is on, it also rewrites the offending value.
+ * option is on, it also rewrites the offending value. The repair for codes outside the array waits
+ * until every entry has been checked, so that it can take all their widths into account.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PeakValidator : CommandBase3
 {
@@ -19,6 +21,10 @@
 		{
 			return;
 		}
+		// Known glyph widths of codes outside the widths array that the descriptor does not cover
+		// correctly. They are repaired together after the loop, so that no repair changes what the
+		// remaining entries are checked against.
+		List<double> widthsToRepair = new List<double>();
 		foreach (CharMapEntry item in ApplicationContext.Input.GetCharMapEntries())
 		{
 			int code = (int)item.GetCode();
@@ -58,12 +64,13 @@
 				if (font.GetDescriptor().GetMissingWidth() == null)
 				{
 					// With no missing width in the descriptor, the report is always made, but it
-					// counts as an error only when the glyph width is known.
+					// counts as an error only when the glyph width is known. Only known widths have
+					// a say in the missing width that is chosen after the loop.
 					bool isError = !PdfUtilities.AreDoublesClose(glyphWidth, -1.0, 0.1);
 					ApplicationContext.Logger.Report("ValidateLineSpacingFixed", LogCategory, font.GetFontName(), ApplicationContext.Source, string.Format("Paragraph {0}: 'line-spacing-fixed' is incorrect", font.GetDisplayName()), isError);
-					if (ApplicationContext.Options.GetFixErrors() && isError)
+					if (isError)
 					{
-						font.GetDescriptor().GetDictionary().Set("line-spacing-fixed", PdfObjectFactory.CreateNumber(glyphWidth));
+						widthsToRepair.Add(glyphWidth);
 					}
 				}
 				// When a missing width exists and differs from a known glyph width, the repair
@@ -71,12 +78,49 @@
 				if (!PdfUtilities.AreDoublesClose(glyphWidth, -1.0, 0.1) && font.GetDescriptor().GetMissingWidth() != null && !FontMath.AreWidthsEqual(font.GetDescriptor().GetMissingWidth().GetDouble(), glyphWidth))
 				{
 					ApplicationContext.Logger.Report("ValidateLineSpacingFixed", LogCategory, font.GetFontName(), ApplicationContext.Source, string.Format("Paragraph {0}: 'line-spacing-fixed' is incorrect", font.GetDisplayName()), true);
-					if (ApplicationContext.Options.GetFixErrors())
-					{
-						ConformanceHelper.RepairWidths(font, ApplicationContext);
-					}
+					widthsToRepair.Add(glyphWidth);
 				}
 			}
 		}
+		if (ApplicationContext.Options.GetFixErrors() && widthsToRepair.Count > 0)
+		{
+			RepairUncoveredCodes(font, widthsToRepair);
+		}
+	}
+
+	// Stores the most common width as the missing width if the descriptor has none, and leaves the
+	// codes that still differ from the missing width to ConformanceHelper.RepairWidths.
+	private void RepairUncoveredCodes(CffFont font, List<double> glyphWidths)
+	{
+		if (font.GetDescriptor().GetMissingWidth() == null)
+		{
+			font.GetDescriptor().GetDictionary().Set("line-spacing-fixed", PdfObjectFactory.CreateNumber(FindMostCommonWidth(glyphWidths)));
+		}
+		foreach (double glyphWidth in glyphWidths)
+		{
+			if (font.GetDescriptor().GetMissingWidth() != null && !FontMath.AreWidthsEqual(font.GetDescriptor().GetMissingWidth().GetDouble(), glyphWidth))
+			{
+				// One call repairs the whole font.
+				ConformanceHelper.RepairWidths(font, ApplicationContext);
+				return;
+			}
+		}
+	}
+
+	// On a tie, the width that comes first in the list wins.
+	private static double FindMostCommonWidth(List<double> glyphWidths)
+	{
+		double mostCommon = glyphWidths[0];
+		int highestCount = 0;
+		foreach (double candidate in glyphWidths)
+		{
+			int count = glyphWidths.FindAll(width => FontMath.AreWidthsEqual(candidate, width)).Count;
+			if (count > highestCount)
+			{
+				highestCount = count;
+				mostCommon = candidate;
+			}
+		}
+		return mostCommon;
 	}
 }
